The helper stores vectors but has no way to save a rotation. Today the only option is to store Euler angles as a Vector3 and rebuild the rotation on load, which can come back as different angles. Saving and restoring a rotation exactly as it was is wanted.

Today the only composite Unity type the class handles is Vector3. SetVector3 writes it as a three-element float array, and GetVector3 reads it back or returns Vector3.zero when fewer than three elements come back. The program stores a role's rotation as Euler angles under a Vector3 key and turns it back into a rotation with Quaternion.Euler. That conversion is lossy. Euler angles are normalised and wrapped, and near gimbal lock many angle triples describe the same orientation. So the saved angles are not always the ones that were meant, and small float errors can build up over repeated save and load cycles.

The simplest fix that fits the class is to store the quaternion itself, in the same way as Vector3: as a float array of x, y, z and w through SetFloatArray, read back through GetFloatArray. This keeps the separator, the number formatting and the behaviour on failure the same as for vectors, and it adds no new stored format. I keep the Vector3 path unchanged, because existing keys and callers probably rely on it.

For the fallback, a missing key or a short array returns Quaternion.identity, not the all-zero quaternion. A quaternion of (0,0,0,0) is not a valid rotation and would give undefined results once it is used. Identity means "no rotation", which matches the spirit of GetVector3's zero. As with vectors, any elements past the fourth are ignored. I also widen the header comment so it mentions rotations.

Some examples. Quaternion.identity is stored as "0|0|0|1" and reads back as identity. A key that holds a Vector3 such as "1|2|3" yields three floats, so GetQuaternion returns identity and does not read past the end of the array. A missing key gives an empty array, which also returns identity. A test should cover:
- a round trip of a non-trivial rotation, checking every component;
- the identity fallback for a missing key;
- the identity fallback for a three-element key.

@@ -1,5 +1,5 @@
 /*
- * Stores arrays and vectors in PlayerPrefs as one string per key, joining elements with a
+ * Stores arrays, vectors and rotations in PlayerPrefs as one string per key, joining elements with a
  * separator on write and splitting on read. Numbers and bools use '|', and strings use a newline
  * or a caller-chosen char. A Get overload returns an empty array for a missing key, and each
  * default overload instead returns defaultSize copies of defaultValue. Set methods return false
@@ -26,6 +26,22 @@
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    /// <summary>
+    /// Saved as a four-element float array (x, y, z, w), so Quaternion.identity is stored as "0|0|0|1".
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion quaternion) {
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    public static Quaternion GetQuaternion(string key) {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key or fewer than four elements gives Quaternion.identity, the no-rotation
+        // value; elements beyond the fourth are ignored.
+        if (floatArray.Length < 4) return Quaternion.identity;
+
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
     public static bool SetBoolArray(string key, params bool[] boolArray) {
         // Empty arrays are refused, so an empty array never reaches PlayerPrefs from here.
         if (boolArray.Length == 0) return false;
